Make the ship reveal skippable and stoppable right up to its end. Today the skip button disappears and the close controls come back as soon as the stat block starts, so the stat count-up cannot be skipped. Closing during it, or moving on to a queued ship, leaves the old animation running and writing to the same stat rows. The skip button should stay, and the close controls should wait, until the visible panel's description or stats have finished. Closing or starting another reveal at any moment must stop the previous one. Animation speeds, texts and final values stay as they are.

The reveal is one sequence: the name is typed twice, then the description is typed, with the stat block joined to it. The trouble is where the end handling sits. The callback that plays the sound also shows the close button and its tip, hides the skip button and sets `_totalSequence` to null, and it is prepended to the stat block. So it runs when that block starts, and everything that treats it as the end of the reveal acts too early.

With 0.5 s per name, that callback fires at 1.0 s. The stat block then waits 0.5 s and counts each row for `DataValueTime` times its trait percentage. For a ship whose highest trait is fire at 80, the damage row runs from 1.5 s to 3.9 s. For nearly three seconds the screen is still animating, yet the skip button is gone and the field that should hold the running sequence is already empty.

The second consequence is worse than the missing skip. `OnClose` kills the sequence only when `_totalSequence` is not null, so a close at 2.0 s kills nothing and the tweens carry on to 3.9 s against a dialog that has been closed. The same gap exists between two ships: the queue is re-shown through the same `UpdateUI`, which builds a new sequence without looking at any earlier one.

Take that queued case with numbers. The first ship has fire 80, and the player moves on at 2.0 s. Its damage tween still has 1.9 s to run. The second ship's own damage tween starts 1.5 s into its reveal, so for about 0.4 s two tweens write to the same text and slider. The old setter also reads `_info` afresh on each step, so it multiplies its own progress by the second ship's fire power while keeping the first ship's 0.8 for the slider. The row shows a mix of two ships until the old tween ends.

The cure I want is to let the field mean exactly what its name suggests: it is set while something animates and null otherwise. The end handling therefore moves to the completion callback of the whole sequence. The sound is a separate matter; it marks the moment the names are done, so it stays at 1.0 s as a callback appended after the second name.

Moving the end handling alone would introduce a new annoyance. At present both the description and the stats are animated whichever panel is active, which costs nothing while nobody waits for them. Once the close controls wait for the sequence to end, a hidden block can hold them back. A pre-unlock reveal with a trait at 100 would finish its description at 3.5 s but wait for invisible stats until 4.5 s. So after the sound I append only the block that belongs to the panel on screen: the stats for state 2, the description otherwise.

The visible timings then work out simply. The fire 80 ship in state 2 gets its close controls at 3.9 s instead of 1.0 s, with the skip button available the whole time. A state 1 reveal gets them at 3.5 s, when the 2.5 s description is complete. This is a real change for the player, who now needs a tap to skip and another to close if they are in a hurry, but it is the behaviour being asked for, and no typing or counting speed changes.

I considered the smaller fix of leaving the callback where it is and merely not clearing `_totalSequence` there. That would let `OnClose` kill the tweens, but the stats would still be impossible to skip. It would also need some other place to clear the field afterwards. A single completion handler answers both halves of the problem.

The finished state needs one definition, because two paths lead to it: the sequence running out and the player skipping. I give it its own method, which makes all four rows visible, writes their final progress, swaps the buttons and clears the field. Skipping still calls `Complete` first. Completion should already invoke the handler, and the skip method then calls it once more. That repeat is harmless, since every step only assigns a fixed result, and it guarantees the player is never left without a close button.

Writing final progress directly requires each row's target outside the tween. Today the fire power, shield, anti-air and hp figures and their percentages live only inside four nearly identical closures. I keep them in two small arrays indexed like the existing label, value and slider arrays, filled in `InitState` before anything is built. One helper writes a row at a given progress, another toggles a row, and one tween builder takes an index in place of the four copies. That way the animation and the finished state cannot disagree about the arithmetic.

The arithmetic itself is kept. A row still shows progress times the stat truncated to an int, and the slider still shows progress times the percentage. With a fire power of 250 and trait fire 80, half progress gives 125 and 0.4, and full progress gives 250 and 0.8, under both the present lines and the new ones. The stats are stored as floats, which matches what multiplying by the float progress already does to an integer figure.

Stopping also gets a single home. `UpdateUI` calls it before resetting anything, so an earlier sequence cannot write over the fresh "?" values and zeroed sliders, and `OnClose` calls it in place of its own block. Killing rather than completing is right in both places: nobody is going to see the end state of the old ship, and completing would briefly flip the buttons and write values that are about to be discarded.

A few edges deserve thought. A trait of 0 gives a tween of zero length, and the finished state shows that row whatever its start callback does. In state 1 the stat rows are never animated, but they still end up filled in behind the inactive panel, so they hold sensible values. The description stays empty in state 2, where its panel is inactive. The public methods keep their signatures, so `ShipYardInfo.cs` calling `OnShow(shipId)` and `ShopCreator.cs` calling `OnShowRepeat` with a count are unaffected.

A play-mode check should pin down the button states at three moments: skip visible and close hidden at 2.0 s of a state 2 reveal, the reverse after a skip, and the reverse again after the sequence ends by itself. It should confirm that a skip leaves each value and slider at the same figures as waiting does. Finally it should move on to a queued ship mid-count and verify that no row is ever written by the previous ship's tween, and that closing mid-count leaves no active tween behind.

@@ -2,10 +2,11 @@
  * Runs a full-screen ship reveal. Each public entry point sets the title and `_state`; state 1
  * shows the pre-unlock panel with a typed description, and state 2 shows the unlocked panel with
  * four animated stats. `Show` then loads the ship info, shows the 3D model auto-rotating and calls
- * `UpdateUI`. `UpdateUI` builds one DOTween sequence that types the name twice and the
- * description, and counts the stat values and sliders up from zero. A skip button jumps to the end
- * state. `Close` first re-shows any ids queued by `OnNextShow`, and `OnClose` runs the stored
- * callback once.
+ * `UpdateUI`. `UpdateUI` stops any reveal still running and builds one DOTween sequence that types
+ * the name twice, then types the description (state 1) or counts the stat values and sliders up
+ * from zero (state 2). A skip button stays up until that sequence ends and jumps to the end state.
+ * `Close` first re-shows any ids queued by `OnNextShow`, and `OnClose` runs the stored callback
+ * once.
  */
 using DG.Tweening;
 using System;
@@ -27,6 +28,11 @@
     private Text[] _textValue;
     private Slider[] _sliderAttributes;
     /// <summary>
+    /// Final value and trait percentage of each stat row, indexed like the three arrays above.
+    /// </summary>
+    private float[] _statTargets = new float[4];
+    private float[] _statPercents = new float[4];
+    /// <summary>
     /// Durations in seconds. `DataValueTime` is how long a stat would take to fill a whole bar;
     /// each stat tween is scaled by its trait percentage. `DelayTime5` is the delay placed on the
     /// stat block.
@@ -36,8 +42,9 @@
     private float DataValueTime = 3.0f;
     private float DelayTime5 = 0.5f;
     /// <summary>
-    /// Holds the running reveal sequence. It is set to null by the end callback, by the skip button
-    /// and by `OnClose`, so `OnClose` only kills a sequence that has not yet reached that point.
+    /// Holds the running reveal sequence and is null whenever nothing is animating.
+    /// `ShowFinishedState` clears it once the last tween is done or the player skips, and
+    /// `StopReveal` kills and clears it when the reveal is abandoned.
     /// </summary>
     private Sequence _totalSequence;
     private P_ShipInfo _info;
@@ -207,6 +214,8 @@
 
     private void UpdateUI()
     {
+        // An earlier reveal may still be writing to the same texts and sliders, so stop it first.
+        StopReveal();
         // While animating, the close button and its tip are hidden and the skip button is shown.
         // The end callback or `InitAnimeFinishState` swaps them back.
         BtnClose.gameObject.SetActive(false);
@@ -215,22 +224,23 @@
         InitState();
         Tweener shipName1Tween = _textName1.DOText(GetShipText(_info), ShipNameTime);
         Tweener shipName2Tween = _textName2.DOText(GetShipText(_info), ShipNameTime);
-        Tweener shipDescTween = _textDesc.DOText(Cfg.Ship.GetShipDesc(_info.ship_id), ShipDescTime);
-        Sequence showShipDataTween = this.ShowShipDataTween();
         _totalSequence = DOTween.Sequence();
-        // Name1 is typed, then name2, then the description. `Join` starts the stat block at the
-        // same time as the description, so with 0.5 s per name both begin at 1.0 s. Because the
-        // callback is prepended, it fires when the stat block starts, not when it ends. From that
-        // point the close controls are back and `_totalSequence` is null.
-        _totalSequence.Append(shipName1Tween).Append(shipName2Tween).Append(shipDescTween)
-            .Join(showShipDataTween.PrependCallback(() =>
-            {
-                Game.Instance.AudioManager.PlaySound(AudioType.Ui, 75);
-                BtnClose.gameObject.SetActive(true);
-                _textCloseTip.gameObject.SetActive(true);
-                _btnFinishAnime.gameObject.SetActive(false);
-                _totalSequence = null;
-            }));
+        // Name1 is typed, then name2, so with 0.5 s per name the sound plays at 1.0 s. After it
+        // only the block of the visible panel runs, because a hidden one would hold back the end
+        // for nothing. The end callback fires when that block is done, not when it starts.
+        _totalSequence.Append(shipName1Tween).Append(shipName2Tween).AppendCallback(() =>
+        {
+            Game.Instance.AudioManager.PlaySound(AudioType.Ui, 75);
+        });
+        if (_state == 2)
+        {
+            _totalSequence.Append(ShowShipDataTween());
+        }
+        else
+        {
+            _totalSequence.Append(_textDesc.DOText(Cfg.Ship.GetShipDesc(_info.ship_id), ShipDescTime));
+        }
+        _totalSequence.OnComplete(ShowFinishedState);
     }
 
     /// <summary>
@@ -243,6 +253,16 @@
         _textName1.text = "";
         _textName2.text = "";
         _textDesc.text = "";
+        // The targets are stored per row, so the tweens and the finished state use the same figures.
+        Data.cfg_ship_trait cfg_ship_trait = Cfg.Ship.GetShipTrait(Cfg.Ship.GetPlayerShipData(_info.ship_id).ship_trait);
+        _statTargets[0] = (float)_info.GetFirePower();
+        _statTargets[1] = (float)_info.shield;
+        _statTargets[2] = (float)_info.anti_aircraft;
+        _statTargets[3] = (float)_info.hp_max;
+        _statPercents[0] = cfg_ship_trait.fire / 100f;
+        _statPercents[1] = cfg_ship_trait.shield / 100f;
+        _statPercents[2] = cfg_ship_trait.anti_aircraft / 100f;
+        _statPercents[3] = cfg_ship_trait.hp_max / 100f;
         _textList[0].text = string.Format("{0}:", _info.GetEquipTypeName());
         _textList[1].text = string.Format("{0}:", Lang.Get("激光防御"));
         _textList[2].text = string.Format("{0}:", Lang.Get("制空防御"));
@@ -257,9 +277,7 @@
         _sliderAttributes[3].normalizedValue = 0;
         for (int i = 0; i < 4; i++)
         {
-            _textList[i].gameObject.SetActive(false);
-            _textValue[i].gameObject.SetActive(false);
-            _sliderAttributes[i].gameObject.SetActive(false);
+            SetStatVisible(i, false);
         }
     }
 
@@ -271,11 +289,31 @@
     private void InitAnimeFinishState()
     {
         _totalSequence.Complete();
+        ShowFinishedState();
+    }
+
+    /// <summary>
+    /// Kills a reveal that is still running, without moving it to its end state.
+    /// </summary>
+    private void StopReveal()
+    {
+        if (_totalSequence != null)
+        {
+            _totalSequence.Kill();
+            _totalSequence = null;
+        }
+    }
+
+    /// <summary>
+    /// The end callback of the reveal, also called after a skip. It shows every row at its final
+    /// value and swaps the skip button for the close controls. Running it twice is harmless.
+    /// </summary>
+    private void ShowFinishedState()
+    {
         for (int i = 0; i < 4; i++)
         {
-            _textList[i].gameObject.SetActive(true);
-            _textValue[i].gameObject.SetActive(true);
-            _sliderAttributes[i].gameObject.SetActive(true);
+            SetStatVisible(i, true);
+            SetStatProgress(i, 1f);
         }
         BtnClose.gameObject.SetActive(true);
         _textCloseTip.gameObject.SetActive(true);
@@ -284,79 +322,53 @@
     }
 
     /// <summary>
-    /// Each tween moves x from 0 to 1. Its text shows x times the ship's stat, truncated to an int,
-    /// and its slider shows x times the trait percentage. Its duration is `DataValueTime` times
-    /// that percentage, so weaker stats finish sooner. Example: trait fire 80 gives 0.8, so a 2.4 s
-    /// tween whose slider stops at 0.8.
+    /// All four tweens are joined at the start, so they run in parallel and the longest one decides
+    /// when the block ends. `SetDelay` holds the block back by `DelayTime5`.
     /// </summary>
     private Sequence ShowShipDataTween()
     {
-        float myPower = 0f;
-        float myShield = 0f;
-        float myAniAir = 0f;
-        float myHp = 0f;
-        Data.cfg_ship_trait cfg_ship_trait = Cfg.Ship.GetShipTrait(Cfg.Ship.GetPlayerShipData(_info.ship_id).ship_trait);
-        float percentMaxPower = cfg_ship_trait.fire / 100f;
-        float percentMaxShield = cfg_ship_trait.shield / 100f;
-        float percentMaxAniAir = cfg_ship_trait.anti_aircraft / 100f;
-        float percentMaxHp = cfg_ship_trait.hp_max / 100f;
-        Tween dataPower = DOTween.To(() => myPower, delegate (float x)
+        Sequence sequence = DOTween.Sequence();
+        for (int i = 0; i < 4; i++)
+        {
+            sequence.Join(CreateStatTween(i));
+        }
+        sequence.SetDelay(DelayTime5);
+        return sequence;
+    }
+
+    /// <summary>
+    /// The tween moves x from 0 to 1 and reveals its row when it starts. Its duration is
+    /// `DataValueTime` times the trait percentage, so weaker stats finish sooner. Example: trait
+    /// fire 80 gives 0.8, so a 2.4 s tween whose slider stops at 0.8.
+    /// </summary>
+    private Tween CreateStatTween(int index)
+    {
+        float progress = 0f;
+        return DOTween.To(() => progress, delegate (float x)
             {
-                myPower = x;
-                _textValue[0].text = ((int)(x * _info.GetFirePower())).ToString();
-                _sliderAttributes[0].normalizedValue = x * percentMaxPower;
-            }, 1, DataValueTime * percentMaxPower).OnStart(() =>
+                progress = x;
+                SetStatProgress(index, x);
+            }, 1, DataValueTime * _statPercents[index]).OnStart(() =>
             {
-                _textList[0].gameObject.SetActive(true);
-                _textValue[0].gameObject.SetActive(true);
-                _sliderAttributes[0].gameObject.SetActive(true);
+                SetStatVisible(index, true);
             });
-
-        Tween dataShield = DOTween.To(() => myShield, delegate (float x)
-            {
-                myShield = x;
-                _textValue[1].text = ((int)(x * _info.shield)).ToString();
-                _sliderAttributes[1].normalizedValue = x * percentMaxShield;
-            }, 1, DataValueTime * percentMaxShield).OnStart(() =>
-            {
-                _textList[1].gameObject.SetActive(true);
-                _textValue[1].gameObject.SetActive(true);
-                _sliderAttributes[1].gameObject.SetActive(true);
-            });
-
-        Tween AniAir = DOTween.To(() => myAniAir, delegate (float x)
-            {
-                myAniAir = x;
-                _textValue[2].text = ((int)(x * _info.anti_aircraft)).ToString();
-                _sliderAttributes[2].normalizedValue = x * percentMaxAniAir;
-            }, 1, DataValueTime * percentMaxAniAir).OnStart(() =>
-            {
-                _textList[2].gameObject.SetActive(true);
-                _textValue[2].gameObject.SetActive(true);
-                _sliderAttributes[2].gameObject.SetActive(true);
-            });
-
-        Tween dataHp = DOTween.To(() => myHp, delegate (float x)
-            {
-                myHp = x;
-                _textValue[3].text = ((int)(x * _info.hp_max)).ToString();
-                _sliderAttributes[3].normalizedValue = x * percentMaxHp;
-            }, 1, DataValueTime * percentMaxHp).OnStart(() =>
-            {
-                _textList[3].gameObject.SetActive(true);
-                _textValue[3].gameObject.SetActive(true);
-                _sliderAttributes[3].gameObject.SetActive(true);
-            });
-
-        // All four tweens are joined at the start, so they run in parallel; the join order does
-        // not affect timing. `SetDelay` holds the block back by `DelayTime5`.
-        Sequence sequence = DOTween.Sequence();
-        sequence.Join(dataPower)
-        .Join(AniAir)
-        .Join(dataHp)
-        .Join(dataShield)
-        .SetDelay(DelayTime5);
-        return sequence;
+    }
+
+    /// <summary>
+    /// The text shows x times the ship's stat, truncated to an int, and the slider shows x times
+    /// the trait percentage.
+    /// </summary>
+    private void SetStatProgress(int index, float x)
+    {
+        _textValue[index].text = ((int)(x * _statTargets[index])).ToString();
+        _sliderAttributes[index].normalizedValue = x * _statPercents[index];
+    }
+
+    private void SetStatVisible(int index, bool visible)
+    {
+        _textList[index].gameObject.SetActive(visible);
+        _textValue[index].gameObject.SetActive(visible);
+        _sliderAttributes[index].gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -366,11 +378,7 @@
     protected override void OnClose()
     {
         _ShipDisplayControl.Instance.CloseShipShow();
-        if (_totalSequence != null)
-        {
-            _totalSequence.Kill();
-            _totalSequence = null;
-        }
+        StopReveal();
         if (_doAfterClose != null)
         {
             _doAfterClose();
